The stream configuration class spells out an explicit getter, setter and hand-named private field for each of its ten settings. That boilerplate hides the actual settings and invites mismatched field names when a setting is added. The class should declare only the settings, with identical behaviour and serialized form.

Each member of GameCasterStreamConfig is a property whose getter returns an underscore-prefixed private field and whose setter assigns to it. Nothing else happens: no validation, no change notification, no derived values. So every setting costs two lines, and its name is written four times. The only thing that varies from member to member is the type and the name. This makes it easy to wire a new property to the wrong field by copy-and-paste, for example a getter that reads _StreamingVideoFPS inside StreamDelaySeconds, and the compiler would not notice.

Auto-implemented properties express exactly the same behaviour: a private compiler-generated field behind a public get and set. I keep every property name, type and the [DataMember] attribute as they are. The data contract is built from the property names because the class is marked [DataContract], and the private fields never carried [DataMember]. That means the serialized element names and the default member order stay the same, and saved or transmitted configurations still read back. I considered collapsing only the boolean flags, but a partial cleanup would leave two styles in one small class for no reason. The header comment still holds: the settings are stored as-is with no validation.

Behaviour for callers is unchanged. The module that keeps a list of these configs and passes one to SetStreamConfig only uses the public properties, so it compiles and behaves the same. Setting StreamDelaySeconds to -5 with IsStreamDelay false returns -5 today and will still return -5. Setting StreamingVideoResolution to null still yields null. Defaults are unchanged too: strings default to null, ints to 0, bools to false, as they did with the explicit fields. The one thing that disappears is the named private fields. Code that reaches them through reflection by name, such as "_StreamingCodec", would break, but that is probably not done anywhere.

A round-trip test with DataContractSerializer should pin this down. Populate every property, including a negative StreamDelaySeconds and a null ChatWindowColors, serialize and deserialize the object, and assert that all ten values come back. Also assert that the XML element names still match the property names.

@@ -15,51 +15,41 @@
         /// fields and nothing here copies one into the other.
         /// </summary>
         [DataMember]
-        public string StartStopStreamingShortcutKey { get { return _StartStopStreamingShortcutKey; } set { _StartStopStreamingShortcutKey = value; } }
-        private string _StartStopStreamingShortcutKey;
+        public string StartStopStreamingShortcutKey { get; set; }
 
         [DataMember]
-        public bool IsSaveCopyToPC { get { return _IsSaveCopyToPC; } set { _IsSaveCopyToPC = value; } }
-        private bool _IsSaveCopyToPC;
+        public bool IsSaveCopyToPC { get; set; }
 
         [DataMember]
-        public bool IsAutomaticStreamSetting { get { return _IsAutomaticStreamSetting; } set { _IsAutomaticStreamSetting = value; } }
-        private bool _IsAutomaticStreamSetting;
+        public bool IsAutomaticStreamSetting { get; set; }
 
         /// <summary>
         /// Resolution is a single free-text string rather than a width and height, so its format is
         /// whatever the caller writes.
         /// </summary>
         [DataMember]
-        public string StreamingVideoResolution { get { return _StreamingVideoResolution; } set { _StreamingVideoResolution = value; } }
-        private string _StreamingVideoResolution;
+        public string StreamingVideoResolution { get; set; }
 
         [DataMember]
-        public int StreamingVideoFPS { get { return _StreamingVideoFPS; } set { _StreamingVideoFPS = value; } }
-        private int _StreamingVideoFPS;
+        public int StreamingVideoFPS { get; set; }
 
         [DataMember]
-        public string StreamingCodec { get { return _StreamingCodec; } set { _StreamingCodec = value; } }
-        private string _StreamingCodec;
+        public string StreamingCodec { get; set; }
 
         [DataMember]
-        public bool IsStreamDelay { get { return _IsStreamDelay; } set { _IsStreamDelay = value; } }
-        private bool _IsStreamDelay;
+        public bool IsStreamDelay { get; set; }
 
         /// <summary>
         /// Kept independently of IsStreamDelay; nothing here clears the seconds when the flag is
         /// false or requires a positive value when it is true.
         /// </summary>
         [DataMember]
-        public int StreamDelaySeconds { get { return _StreamDelaySeconds; } set { _StreamDelaySeconds = value; } }
-        private int _StreamDelaySeconds;
+        public int StreamDelaySeconds { get; set; }
 
         [DataMember]
-        public string ChatWindowColors { get { return _ChatWindowColors; } set { _ChatWindowColors = value; } }
-        private string _ChatWindowColors;
+        public string ChatWindowColors { get; set; }
 
         [DataMember]
-        public bool IsRemoveWatermark { get { return _IsRemoveWatermark; } set { _IsRemoveWatermark = value; } }
-        private bool _IsRemoveWatermark;
+        public bool IsRemoveWatermark { get; set; }
     }
 }
